Leaving the Nos offer or the pause panel mishandles the scene's sound. When the offer closes, every AudioSource is switched back on, including ones the game had deliberately turned off. Every looping source starts again from the beginning, even ones that were not playing before, and one-shot sounds that were cut off stay lost. Resuming from the ordinary pause also restarts music and engine loops from the start, though nothing there silenced them. Resuming should bring back exactly the sound that was playing, from where it stopped, and leave everything else alone.

Today ShowGetNos silences the scene by finding every AudioSource with Object.FindObjectsOfType and setting enabled to false on each one. HidePanel undoes this blindly. It finds every AudioSource again, sets enabled to true on all of them, and calls Play on any whose loop flag is set. OnBtnLoadScene does a third blind pass that only re-enables everything before the scene load. Nothing records what state a source was in before the offer opened, so the way back can only guess.

That guess goes wrong in several visible ways. A source that some other script had turned off before the offer opened comes back enabled after it closes, and if it loops it also starts playing. A looping source that was enabled but stopped also gets Play. A looping source that was playing had its position thrown away when it was disabled, so Play starts it from zero. A one-shot source that was halfway through a clip is disabled, which stops it, and it is never started again. The existing comment in HidePanel admits this last case.

The worst case is the ordinary pause. HidePanel is also what OnBtnResumeClick calls through the pauseAni callback after ShowPanel, and ShowPanel never touches audio. In that path every source is still enabled, and many looping ones are still playing. HidePanel still calls Play on them, and calling Play on a playing source restarts it. Take a looping music source 40 seconds into its clip. The player pauses and resumes. Under the present lines the music jumps back to 0. Under the new lines nothing was held by ShowPanel, so the source is not touched and simply carries on.

For the Nos offer, take the same source 40 seconds in. Today ShowGetNos disables it, and HidePanel enables it and calls Play, so it restarts at 0. With the change, the hold pauses it at 40 seconds and the release calls UnPause, so it continues from 40. Now take a looping source that something else had switched off before the offer. Today it comes back enabled and playing. With the change, the hold skips it because enabled is already false, and it stays off.

I want the hold to keep the positions of sounds that are playing. AudioSource.Pause and UnPause do exactly that, for loops and one-shots alike. Disabling cannot do it, because a disabled source is stopped. Recording time and restoring it with Play is the other obvious route, but it needs a per-source float and relies on how Play treats a preset time. UnPause avoids both problems.

Pausing alone would loosen what the offer does today, though. At the moment nothing can start a sound while the offer is up, because every source is disabled. If idle sources stayed enabled, a script could start one during the offer. So the hold splits the enabled sources in two. Those with isPlaying true are paused and recorded in one list. Those that are enabled but idle are disabled and recorded in a second list. Disabled sources are left out entirely. The release re-enables the second list, unpauses the first, and clears both. Any source missing from both lists is never touched.

This lives in two private methods, HoldAudio and ReleaseAudio, backed by two readonly List<AudioSource> fields. The lists need System.Collections.Generic, so the file gains that using directive. There are three call sites. ShowGetNos replaces its disable loop with HoldAudio. HidePanel replaces its enable-and-Play loop with ReleaseAudio. OnBtnLoadScene replaces its enable loop with ReleaseAudio as well. The comments at those three places describe the old blanket behaviour, so each one has to be rewritten to describe the hold and release instead.

The load path needs the release for a real reason. Sources belonging to the scene are about to be destroyed, so their state barely matters. But a source that outlives the load, probably the one behind SoundManager, would stay paused or disabled in the next scene if nothing released it. That is why the old code re-enabled everything there. The release covers the same need and no longer flips on persistent sources that were off before the offer. The engineSoundOn line in that method still runs after the release, so the player's engine sound is still switched off before the load.

In HidePanel the explicit engineSoundOn.enabled = true stays where it was, before the release. If the engine source was held as idle, it is enabled there and the release's enable does nothing more. If it was held as playing, setting enabled to true changes nothing and the release unpauses it. The BGMVolume assignment just above also stays as it is.

One edge case is a second ShowGetNos call before any HidePanel. A paused source reports isPlaying as false, so a second hold would treat it as idle and disable it, which stops it and loses its position. It would also record it in the wrong list. So HoldAudio returns early when either list already has entries, and the first snapshot stands until something releases it. Calling ReleaseAudio with nothing held just walks two empty lists, so the ShowPanel-then-HidePanel path is safe.

The other edge case is a held source that gets destroyed between hold and release. A scene object could be removed while the offer is open. Unity reports destroyed components as equal to null, so the release checks each entry against null before touching it. The clear afterwards drops those dead entries too. FindObjectsOfType only returns components on active objects, so sources on inactive objects are never held, which matches what the old loops reached.

I considered making ShowPanel hold audio as well, so the ordinary pause would silence the scene too. I am leaving that out. Today the pause panel keeps sound running, and the user adjusts music and sound sliders there, so silencing it would change how that screen behaves. It could also mute the confirm sounds its buttons play through SoundManager. Fixing the restart is enough, and the empty hold after ShowPanel gives that for free.

One difference is intended. Confirm and other sounds played through OnBtnResumeClick while the offer is closing are unaffected if their sources were playing, because those are paused rather than disabled. Idle sources are still disabled until pauseAni finishes and HidePanel releases them, just as they are today. Callers see no change in signatures. ShowPanel, ShowGetNos, HidePanel, SetController and SetCamera keep their names, and the public button fields that are set reflectively by name are untouched.

A test should pin down several things. A source playing at a known time is paused by ShowGetNos and continues from that time after HidePanel. An enabled idle looping source is disabled during the offer and afterwards is enabled again without being started. A source disabled before ShowGetNos is still disabled after HidePanel. ShowPanel followed by HidePanel leaves a playing source's time increasing rather than reset. Two ShowGetNos calls followed by one HidePanel still restore the first snapshot, and destroying a held source mid-offer does not throw on release.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 public class PauseView : PanelBase<PauseView>
 {
     public Button btnResume;
@@ -22,6 +23,10 @@
     public GameObject Load;
     public Slider musicSlider, soundSlider;
     public PauseAni pauseAni;
+    // Sources held by HoldAudio: the ones that were playing are paused so they keep their
+    // position, the idle ones are disabled so nothing new starts while the Nos offer is up.
+    readonly List<AudioSource> pausedSources = new List<AudioSource>();
+    readonly List<AudioSource> disabledSources = new List<AudioSource>();
 
     public override void Awake()
     {
@@ -140,13 +145,9 @@
         // Time.timeScale is global and survives scene loads, so it is reset to 1 before either
         // load.
         Time.timeScale = 1;
-        // Re-enables every AudioSource, since ShowGetNos disables them all, then turns off the
-        // player's engine sound before the scene changes.
-        AudioSource[] audioSources = Object.FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            audioSources[i].enabled = true;
-        }
+        // Releases whatever ShowGetNos held, so sources that outlive the scene load are not left
+        // paused or disabled, then turns off the player's engine sound before the scene changes.
+        ReleaseAudio();
         GameMgr.Instance.gameControll.playerCarControll.engineSoundOn.enabled = false;
         if (toGarage)
             SceneManager.LoadScene("Garage");
@@ -173,13 +174,9 @@
     public void ShowGetNos()
     {
         UIGameObject.SetActive(true);
-        // Disables every AudioSource in the scene while the Nos offer is up; HidePanel and
-        // OnBtnLoadScene turn them back on.
-        AudioSource[] audioSources = Object.FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audioSources.Length; i++)
-        {
-            audioSources[i].enabled = false;
-        }
+        // Holds the scene's audio while the Nos offer is up; HidePanel and OnBtnLoadScene
+        // release it.
+        HoldAudio();
         imgPause.gameObject.SetActive(false);
         imgNos.gameObject.SetActive(true);
         GameMgr.Instance.GamePause(false);
@@ -190,23 +187,65 @@
         UIGameObject.SetActive(false);
         SoundManager.Instance.BGMVolume = SetManager.Instance.MusicVolume;
         GameMgr.Instance.gameControll.playerCarControll.engineSoundOn.enabled = true;
-        // Disabling a source stops it, so looping sources are started again with Play after being
-        // re-enabled; one-shot sources stay silent.
+        // Only the sources that ShowGetNos held are touched: paused ones carry on from where they
+        // stopped and idle ones are enabled again. After ShowPanel nothing is held, so audio that
+        // kept playing through the pause is left as it is.
+        ReleaseAudio();
+    }
+    void ShowSet(float mv, float sv)
+    {
+        musicSlider.value = mv;
+        soundSlider.value = sv;
+    }
+    void HoldAudio()
+    {
+        // A second call before ReleaseAudio would find the paused sources idle and disable them,
+        // which stops them and loses their position, so an existing hold is kept as it is.
+        if (pausedSources.Count > 0 || disabledSources.Count > 0)
+        {
+            return;
+        }
         AudioSource[] audioSources = Object.FindObjectsOfType<AudioSource>();
         for (int i = 0; i < audioSources.Length; i++)
         {
-            audioSources[i].enabled = true;
-            if (audioSources[i].loop)
-            {
-                audioSources[i].Play();
-            }
-            
-        }
-    }
-    void ShowSet(float mv, float sv)
-    {
-        musicSlider.value = mv;
-        soundSlider.value = sv;
+            AudioSource source = audioSources[i];
+            // Sources that are already disabled were switched off by something else and stay
+            // out of the hold.
+            if (!source.enabled)
+            {
+                continue;
+            }
+            if (source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+            else
+            {
+                source.enabled = false;
+                disabledSources.Add(source);
+            }
+        }
+    }
+    void ReleaseAudio()
+    {
+        // A held source may have been destroyed in the meantime, which Unity reports as null.
+        for (int i = 0; i < disabledSources.Count; i++)
+        {
+            if (disabledSources[i] != null)
+            {
+                disabledSources[i].enabled = true;
+            }
+        }
+        for (int i = 0; i < pausedSources.Count; i++)
+        {
+            if (pausedSources[i] != null)
+            {
+                pausedSources[i].UnPause();
+            }
+        }
+        disabledSources.Clear();
+        pausedSources.Clear();
     }
     void UpdateImageControll(int controlType)
     {
